MergeByUnhookAndStitch sews the separated faces with whatever tolerance the loosest edge or vertex dictates, and a caller cannot bound it. Let callers optionally state the largest sewing tolerance they accept. A merge that needs more should fail like an unsuccessful sew, and existing calls should behave as before.

MergeByUnhookAndStitch starts actualTolerance at Accuracy.LengthAccuracy, and the comment above that line says it becomes the largest of that value and every edge and vertex precision in the separated bodies. The value then goes straight into SewEdges. One imprecise vertex therefore sets the tolerance for the whole sew, and the signature, which takes only the body and the two geometry lists, gives the caller no say in it. A loose sew can probably join edges that a caller working to tight precision wants kept apart.

I add an optional last parameter, maxSewTolerance, and compare actualTolerance with it just before the sew. The other obvious choice is to clamp actualTolerance to the limit. I reject that because the tolerance comes from the precision of the topology itself: sewing below it would probably leave gaps or fail for reasons that are hard to trace. Refusing is clearer, and it needs no new exit path. The comparison feeds the same success flag that SewEdges sets, so a refused merge skips the block that checks shells and manifoldness, exactly as a failed sew does.

The comment's own example has a LengthAccuracy of 1e-8, an edge precision of 1e-6 and a vertex precision of 5e-6, which gives a tolerance of 5e-6. Today SewEdges always runs with 5e-6. With a limit of 1e-6, SewEdges is not called and success is false. With a limit of 5e-6 it runs, because the bound is inclusive. The default is double.PositiveInfinity, so a call with three arguments still reaches SewEdges with the same tolerance as now.

A limit below Accuracy.LengthAccuracy can never be met, since actualTolerance starts there, so the parameter documentation says so. Tests should pin down three cases: a limit just under the required tolerance returns false and leaves the body as it was, a limit equal to it behaves like an unlimited call, and omitting the argument gives the present result. The restoring of the body after a refusal relies on the existing handling of a failed sew, so the first test should check the face count as well as the return value.

@@ -240,8 +240,14 @@
         /// <summary>
         /// Merges a set of Edges by separating the adjacent faces into bodies, replacing their geometry and sewing them back together
         /// </summary>
+        /// <param name="maxSewTolerance">
+        /// Largest tolerance the faces may be sewn with. When the separated bodies need a larger
+        /// one, the merge fails and returns false. A limit below Accuracy.LengthAccuracy can never
+        /// be met. By default there is no limit.
+        /// </param>
         public static bool MergeByUnhookAndStitch(INominalBody nominalBody, 
-            ICollection<IEdgeGeometry> edgeGeomList, ICollection<IVertexGeometry> vertexGeomList)
+            ICollection<IEdgeGeometry> edgeGeomList, ICollection<IVertexGeometry> vertexGeomList,
+            double maxSewTolerance = double.PositiveInfinity)
         {
             // An empty edge list means there is nothing to patch, so the body is not split at all.
             if (nominalBody == null || nominalBody.IsDeleted || edgeGeomList.Count==0)
@@ -575,7 +581,8 @@
                     {
                         // The sewing tolerance is the largest of LengthAccuracy and every edge and
                         // vertex precision in the separated bodies. Example: LengthAccuracy 1e-8,
-                        // an edge precision 1e-6 and a vertex precision 5e-6 give 5e-6.
+                        // an edge precision 1e-6 and a vertex precision 5e-6 give 5e-6. It is never
+                        // reduced to fit maxSewTolerance; a value above that limit fails the merge.
                         double actualTolerance = Accuracy.LengthAccuracy;
                         var edgeList = new List<IEdge>();
                         foreach(var solidBody in separatedBodies.Keys)
@@ -629,7 +636,10 @@
                         // can follow topology as the bodies are sewn together.
                         using (ReusableLabelTracker tracker = new ReusableLabelTracker(true, nominalBody, CollectionHelper.ToArray(separatedNominalBodies)))
                         {
-                            success = nominalBody.Form.Body.SewEdges(edgeList, actualTolerance, tracker, true, false, false);
+                            // Exceeding the caller's limit is handled like a failed sew, so the
+                            // separated bodies are rolled back below.
+                            success = actualTolerance <= maxSewTolerance
+                                && nominalBody.Form.Body.SewEdges(edgeList, actualTolerance, tracker, true, false, false);
 
                             if (success)
                             {
